Building a score does more work than it needs to. The achievement count, out of three, passes through floating-point values and two rounding calls even though every step already yields a whole number. The empty constructor also writes zero into eleven fields that already start at zero. Scores are built whenever a level result is recorded and whenever the interface resets its score, so this should be cheaper. The results must not change for any realistic score: the same base score, the same truncating achievement count, and the same error when the maximum is 0.

The full constructor ends by computing `achievements`. It takes `achievedLevelScore*100/maxLevelScore` as an int division and stores the result in a float, `score_percent`. It then calls `Mathf.RoundToInt` on that float and multiplies the result by `nbAchievementsMax`, which is 3. That product is divided by 100 as ints, converted to float again when it goes into a second `Mathf.RoundToInt`, and finally stored. Both rounding calls get values that are already whole numbers, so neither one changes anything. The only real cost is two int-to-float conversions and two library calls, and each one goes through the float rounding machinery. The comment above those lines admits this: the division is done on ints before the value becomes a float.

The parameterless constructor assigns 0 to every public int field except `achievements`, one field at a time. The runtime already zeroes all of them when it allocates the object. The only field with a non-default starting value is `nbAchievementsMax`, and its initializer runs whatever the body of the constructor contains. Those eleven stores are pure overhead, and this constructor probably runs more often than any other path through the class, since the interface code and the level progression code both create fresh empty scores.

For the achievements, I want plain integer arithmetic: take the percentage as `achievedLevelScore*100/maxLevelScore`, then return `scorePercent*achievementsMax/100`. I put these two lines in a small private static method that the constructor calls with `nbAchievementsMax`. That keeps the explanatory comment next to the arithmetic and leaves the constructor as a list of assignments. I keep the method private and static on purpose. It reads no instance state, and I do not want to add public surface that no caller asked for. I also considered keeping the float path and dropping only one of the rounding calls. That would still leave a conversion pair for no gain, and the float would hint at a precision the result never has.

I also looked at turning `nbAchievementsMax` into a constant, which would save a field per instance. I am not doing that. The class is `[Serializable]`, and a serializer that includes private fields would then see a different shape than the saved data probably has. Player progress is stored and reloaded, so I leave the field exactly as it is.

Now, equivalence. In the present code, the int quotient converts to float exactly as long as its magnitude stays at or below 16,777,216, and rounding a whole-valued float gives back the same int. The same holds for the second step. Take 750 out of 1000. Today that gives 75, then 75.0f, rounding to 75, then 225/100 = 2, then 2.0f, rounding to 2. The new path gives 75, then 225/100 = 2. A score of 900 out of 1000 gives 90 and then 270/100 = 2 on both paths, which matches the existing test that expects 2 achievements and a base score of 400. A full 1000 out of 1000 gives 100 and then 3 either way. A score of 999 gives 99 and then 297/100 = 2 on both paths.

The edges need care. With `maxLevelScore` at 0, the present code throws from the int division before any float appears, and the new code throws the same divide-by-zero exception from the same expression. I update the comment to say that the maximum must be nonzero because both steps are integer divisions. Negative totals truncate toward zero in both versions, since the truncation happens in the int division and the rounding never sees a fraction. The only possible difference is a percentage above 16,777,216 in magnitude, which needs an achieved score hundreds of thousands of times the maximum. There the float step could land on a neighbouring representable value, while the integer path keeps the exact quotient. No real level produces that, and the multiplication by 100 that comes before would be close to overflowing in either version anyway.

In the empty constructor, the body becomes a short comment saying that every int field already starts at 0 and that `nbAchievementsMax` keeps its initializer. A caller still sees every score field at 0, `achievements` at 0 and `getAchievementsMax()` returning 3. The header comment already says achievements are left at 0, and that stays true. I extend it to say the empty score relies on default values, and that the achievement count uses integer arithmetic only.

The base score line is already a single integer subtraction, so I leave it alone. The public fields and their names also stay the same. The comparisons in the joker logic and the reads and writes of `achievedLevelScore` and `achievements` in player data see the same values as before. The `using UnityEngine;` line stays. Removing it is not part of this work, and the file may grow other engine calls later.

A test should fix the boundaries of the truncation rather than only the middle. I would check 0, 333, 334, 666, 667, 999 and 1000 out of 1000, which should give 0, 0, 0, 1, 1, 2 and 3 achievements. I would also check that a zero maximum still throws, and that a parameterless score reports 0 achievements, a base score of 0 and a maximum of 3 achievements. The existing case with a total of 900 should keep passing unchanged.

@@ -2,8 +2,9 @@
  * Holds a level's score breakdown: maximum and achieved points for rotations, manipulations, time
  * and hints, plus the level total and values derived from it. The full constructor derives the
  * base score as the total minus the four category scores. It also derives the achievements, out of
- * three, from the share of the maximum level score that was reached. The parameterless constructor
- * gives an empty score with achievements left at 0.
+ * three, from the share of the maximum level score that was reached, using integer arithmetic only.
+ * The parameterless constructor gives an empty score with achievements left at 0; it relies on the
+ * default zero values of the fields instead of assigning them one by one.
  */
 using UnityEngine;
 using System;
@@ -63,26 +64,23 @@
 	 	// score of 400.
 	 	this.baseScore = achievedLevelScore - achievedRotPoints - achievedManipPoints - achievedTimePoints - achievedJokerPoints;
 	 	
-	 	// The division is done on ints before the result becomes a float, so maxLevelScore must be
+	 	// The percentage and the achievements are both integer divisions, so maxLevelScore must be
 	 	// nonzero. A score of 750 out of 1000 gives 75, and then 75*3/100 is 225/100, truncated to
 	 	// 2 achievements; a full score gives 3.
-	 	float score_percent = achievedLevelScore*100/maxLevelScore;
-	 	var score_percent_normal = Mathf.RoundToInt(score_percent);
-	 	this.achievements = Mathf.RoundToInt(score_percent_normal*nbAchievementsMax/100);
+	 	this.achievements = computeAchievements(achievedLevelScore, maxLevelScore, nbAchievementsMax);
 	}
 	
 	public ScoreAchieved() {
-		maxRotPoints = 0;
-		maxManipPoints = 0;
-		maxTimePoints = 0;
-		maxJokerPoints = 0;
-		maxLevelScore = 0;
-		achievedRotPoints = 0;
-		achievedManipPoints = 0;
-		achievedTimePoints = 0;
-		achievedJokerPoints = 0;
-		achievedLevelScore = 0;
-		baseScore = 0;
+		// Every int field already starts at 0 and nbAchievementsMax keeps its initializer, so
+		// there is nothing to assign here.
+	}
+	
+	/* nombre d'objectifs atteints pour un score donné */
+	private static int computeAchievements(int achievedLevelScore, int maxLevelScore, int achievementsMax) {
+		// Both steps are int divisions and truncate toward zero; the values are whole numbers
+		// throughout, so no rounding call is needed.
+		int scorePercent = achievedLevelScore*100/maxLevelScore;
+		return scorePercent*achievementsMax/100;
 	}
 	
 	virtual public int getAchievementsMax() {
